If the AdMob setup fails once at startup, the Android ad manager never becomes ready again. The single rebuild it tries leaves it marked as not ready, and later calls do nothing. The interstitial calls never ask for a rebuild, and several calls crash when made too early.

Make the manager recover by itself. It should keep retrying at a sensible interval, and a failed retry should be logged, not thrown into the game. Fetches and test device settings made meanwhile should take effect once it is ready. Until then, queries should report no ads, nothing playing and the last known result. A failure inside Initialize must still reach its caller.

The heart of the problem is Reinitialize. It does its work only while isInitializingManager is false, sets that flag to true, lowers isManagerInitialized, and then calls Init if the activity and ids are there. Nothing in it ever raises isManagerInitialized again or lowers isInitializingManager. So the rebuild cannot finish even when Init goes through without trouble, and every later call finds the flag set and returns at once.

A concrete sequence shows it. Initialize stores the ids, creates a binding, and Init throws, so the line that sets isManagerInitialized to true is never reached. If the game survives that and calls ThereAreAdsToShow, the readiness condition is false, Reinitialize builds a second binding, and the answer is false. Suppose this second Init succeeds. The next call to ThereAreAdsToShow still sees isManagerInitialized as false and still answers false, and so does every call after it, although a working binding sits in admobManager.

There is a worse variant. If the game asks for ads before Initialize, Reinitialize spends its only attempt while mainActivity is still null. It creates a binding that is never given its ids and leaves isInitializingManager true. If Initialize then fails, no rebuild is left at all. The new version returns before touching any state when the activity or the two ad unit ids are missing, so an early question costs nothing.

The timestamp field already hints at the intended cure: reinitTimestampMilliSeconds is filled when a rebuild starts, but the guard in Reinitialize pays no attention to it. I let isInitializingManager mean that a rebuild has started and not yet succeeded, and let the timestamp decide when another try is due. With a wait of 10000 milliseconds, a failed attempt at tick 50000 makes a call at tick 55000 return immediately, since 5000 is below the wait. A call at tick 60000 gives exactly 10000, which is not below it, so a new attempt runs. Under the present lines neither call does anything. The subtraction is unchecked, so a tick counter that wraps around between two attempts still gives the right short difference.

Dropping the guard altogether would be simpler, but games probably ask about ads very often, perhaps every frame, and each question would then construct a binding and run Init. A fixed wait keeps that cost low without a backoff scheme, which seems more than this class needs.

Both Initialize and the rebuild need the same steps, so I put them in one helper. It lowers the ready flag, runs Init on a local binding, and publishes that binding only once Init has returned. Today Initialize assigns admobManager first, so a binding whose Init failed is left in the field. Publishing late also means a failed second Initialize leaves the manager marked as not ready, where today the flag from the first run would stay up over a broken binding.

Exceptions deserve a decision. Initialize is an explicit call, and its caller should keep learning that it failed, so nothing is caught there. A rebuild, however, happens inside questions such as ThereAreAdsToShow, and with this change it also happens in the interstitial calls. An error thrown from there would hit the game at a random moment, repeatedly. I therefore catch it in Reinitialize and write it to the Android log as a warning, which keeps the cause discoverable. Pending fetches are sent after the try block, so an error from a request is not mistaken for a failed rebuild.

The interstitial side needs to take part. ThereAreInterstitialAdsToShow, FetchInterstitial and ShowInterstitialAdvert go straight to admobManager, so a game that only uses interstitials never triggers a rebuild, and before Initialize it gets a null reference error. They now check readiness and ask for a rebuild in the way ThereAreAdsToShow and PlayVideoAd already do. One small readiness method replaces the repeated condition, so every path agrees on what ready means.

Fetches are the calls worth remembering. Calling FetchVideoAds before Initialize today dereferences a null field. Afterwards it marks the video fetch as pending and Initialize sends one RequestNewRewardedVideo when the binding is up. If the fetch itself triggers a successful rebuild, the request goes out within that same call. Five fetches during an outage become one request, which is enough, because they all ask for the same thing. Showing is different: an interstitial that appears ten seconds after the player has moved on would be wrong, so a show request is not kept, only the rebuild is asked for.

The test device is easy to overlook. InitTestDevice speaks only to the current binding, so a replacement would know nothing about it and a developer's device could quietly start receiving live ads. I remember the id and hand it to each new binding after Init and before it is published. That keeps today's order of Init first and test device second. StopTestAds forgets the id, so a later rebuild does not switch testing back on. This also means a repeated Initialize carries the test device over, which I consider the safer behaviour.

The result queries should not start rebuilds; they only need a safe answer. GetAdvertResult reads the binding only when the result is not held and the manager is ready, and otherwise returns lastAdResult. The facade pins None through HoldAdvertResult after reading a result, and that keeps working because the hold is still checked first. The two interstitial result methods fall back to LastInterstitialResult, and the two playing checks answer false. One small oddity remains: if a video was last reported as playing when a second Initialize fails, GetAdvertResult repeats that value until the rebuild succeeds, which seems acceptable for such a rare case.

Update is empty today, and it is the natural place to drive retries when the game has asked for a fetch and then merely waits. It does nothing once the manager is ready, and nothing before Initialize has stored the ids. Whether the facade drives Update on Android still has to be checked. Recovery does not depend on it, because the availability, fetch and show calls drive the same retry.

For callers on the normal path little changes. After a successful Initialize every fetch, show and query reaches the binding as before, and PlayVideoAd still releases the hold only when a video is loaded. Several comments describe the old rules, among them the header, the note on isInitializingManager and the one saying that unguarded methods throw while the binding is null. They have to be rewritten along with the behaviour.

Tests would need a replaceable binding, which this static class does not offer, so a device check with a failing Init is probably the practical route. It should pin down that a failed Initialize still throws, and that the following ThereAreAdsToShow does not. It should also show that a second try inside the wait is skipped, that a later one makes IsInitialized true, and that a fetch made meanwhile is sent exactly once. A further case should set a test device before a rebuild and confirm that the new binding receives it, then repeat that after StopTestAds and confirm that it does not.

@@ -1,10 +1,14 @@
 /*
  * Holds the AdMob binding and all ad state behind AdvertManager as static fields. Initialize
- * stores the activity and ids, builds the binding and marks the manager ready. Most other methods
- * call the binding directly, so they need Initialize to have run first. Video results flow from
- * the binding's LastVideoAdResult through GetAdvertResult, unless HoldAdvertResult has pinned
- * lastAdResult; PlayVideoAd releases that pin. ThereAreAdsToShow and PlayVideoAd call Reinitialize
- * when the manager is not ready, and it builds a fresh binding from the stored ids.
+ * stores the activity and ids, builds the binding and marks the manager ready. Video results flow
+ * from the binding's LastVideoAdResult through GetAdvertResult, unless HoldAdvertResult has pinned
+ * lastAdResult; PlayVideoAd releases that pin.
+ *
+ * While the manager is not ready, the binding is not asked for ads or results: queries answer from
+ * the last known state, and fetches and the test device are remembered. The availability, fetch and
+ * show calls, and Update, then call Reinitialize, which builds a fresh binding from the stored ids
+ * and tries again after a wait if that fails. Once a binding is ready it receives the remembered
+ * test device and fetches.
  */
 using System;
 using Com.Aldezo.Admobbindinglib;
@@ -30,7 +34,13 @@
         /// </summary>
         private static int reinitTimestampMilliSeconds = 0;
         /// <summary>
-        /// Reinitialize does its work only while this is false, and sets it to true when it does.
+        /// How long Reinitialize waits after starting a rebuild that failed before it starts
+        /// another one.
+        /// </summary>
+        private const int reinitRetryMilliSeconds = 10000;
+        /// <summary>
+        /// True from the start of a rebuild until a binding is ready. While it is true,
+        /// Reinitialize starts another rebuild only after reinitRetryMilliSeconds.
         /// </summary>
         internal static bool isInitializingManager = false;
 
@@ -48,10 +58,20 @@
         private static AdvertResult LastInterstitialResult= AdvertResult.None;
 
         /// <summary>
-        /// Created by Initialize or Reinitialize; the methods without a null check throw if it is
-        /// still null.
+        /// Set by BuildBinding once Init has succeeded; null until then. Check IsBindingReady
+        /// before using it for ads or results.
         /// </summary>
         private static AdmobManager admobManager = null;
+
+        // Fetches asked for while the manager was not ready; SendPendingRequests sends them.
+        private static bool isVideoFetchPending = false;
+        private static bool isInterstitialFetchPending = false;
+
+        /// <summary>
+        /// The device given to InitTestDevice, or null when test ads are off. Every new binding
+        /// has to be told about it again.
+        /// </summary>
+        private static string testDeviceID = null;
 
         public static void Initialize(Activity inMainActivity, string rvID, string inInterstitialID, string appID)
         {
@@ -59,25 +79,39 @@
             rewardedVideoID = rvID;
             interstitialID = inInterstitialID;
             mobileAdsAppID = appID;
-            admobManager = new AdmobManager();
-            // Init receives the app id and both ad unit ids before the ready flag is set.
-            admobManager.Init(mainActivity, mobileAdsAppID, rewardedVideoID, interstitialID);
-            isManagerInitialized = true;
+            // A failure here reaches the caller; the stored ids let Reinitialize try again later.
+            BuildBinding();
+            SendPendingRequests();
         }
 
         public static void InitTestDevice(string deviceID)
         {
-            admobManager.InitTestDevice(deviceID);
+            // Remembered first, so that a binding built later is told about the device too.
+            testDeviceID = deviceID;
+
+            if (IsBindingReady())
+            {
+                admobManager.InitTestDevice(deviceID);
+            }
         }
 
         public static void StopTestAds()
         {
-            admobManager.StopTesting();
+            testDeviceID = null;
+
+            if (IsBindingReady())
+            {
+                admobManager.StopTesting();
+            }
         }
 
         public static void Update()
         {
-
+            // Keeps the retries going when the game only waits and makes no other call.
+            if (!IsBindingReady())
+            {
+                Reinitialize();
+            }
         }
 
         public static bool IsInitialized()
@@ -125,7 +159,8 @@
         {
             // While the result is held, the binding is not queried, so a cancelled or consumed
             // result stays even if the binding still reports completion.
-            if (!holdLastAdResult)
+            // Without a ready binding the last known result is repeated.
+            if (!holdLastAdResult && IsBindingReady())
                 lastAdResult = (AdvertResult)admobManager.LastVideoAdResult();
 
             return lastAdResult;
@@ -133,12 +168,15 @@
 
         public static SpringAdvert.AdvertResult GetLastInterstitialResult()
         {
+            if (!IsBindingReady())
+                return LastInterstitialResult;
+
             return (AdvertResult)admobManager.LastInterstitialResult();
         }
 
         public static bool ThereAreAdsToShow()
         {
-            if (isManagerInitialized && admobManager != null)
+            if (IsBindingReady())
                 return admobManager.IsRewardedVideoLoaded;
 
             // Not ready: this asks for a rebuild and reports that no ads are available.
@@ -150,11 +188,13 @@
 
         public static bool IsVideoAdPlaying()
         {
-            return (AdvertResult)admobManager.LastVideoAdResult() == AdvertResult.Playing;
+            return IsBindingReady()
+                && (AdvertResult)admobManager.LastVideoAdResult() == AdvertResult.Playing;
         }
         public static bool IsInterstitialPlaying()
         {
-            return (AdvertResult)admobManager.LastInterstitialResult() == AdvertResult.Playing;
+            return IsBindingReady()
+                && (AdvertResult)admobManager.LastInterstitialResult() == AdvertResult.Playing;
         }
 
         public static bool IsCheckingForAvailableAds()
@@ -164,36 +204,70 @@
 
         public static bool ThereAreInterstitialAdsToShow()
         {
-            return admobManager.IsInterstitialLoaded;
+            if (IsBindingReady())
+                return admobManager.IsInterstitialLoaded;
+
+            // As in ThereAreAdsToShow: ask for a rebuild and report that no ads are available.
+            Reinitialize();
+
+            return false;
         }
 
         public static void FetchInterstitial()
         {
-            admobManager.RequestNewInterstitial();
+            if (IsBindingReady())
+            {
+                admobManager.RequestNewInterstitial();
+            }
+            else
+            {
+                // Marked before the rebuild, which sends the request itself if it succeeds.
+                isInterstitialFetchPending = true;
+                Reinitialize();
+            }
         }
 
         public static void ShowInterstitialAdvert()
         {
-            admobManager.ShowInterstitial();
+            if (IsBindingReady())
+            {
+                admobManager.ShowInterstitial();
+            }
+            else
+            {
+                // The show itself is not remembered: an advert popping up later would be wrong.
+                Reinitialize();
+            }
         }
 
         public static SpringAdvert.AdvertResult GetInterstitialResult()
         {
             // Unlike GetLastInterstitialResult, this also keeps the value in
             // LastInterstitialResult.
-            LastInterstitialResult= (AdvertResult)admobManager.LastInterstitialResult();
+            if (IsBindingReady())
+                LastInterstitialResult = (AdvertResult)admobManager.LastInterstitialResult();
+
             return LastInterstitialResult;
         }
 
 
         public static void FetchVideoAds()
         {
-            admobManager.RequestNewRewardedVideo();
+            if (IsBindingReady())
+            {
+                admobManager.RequestNewRewardedVideo();
+            }
+            else
+            {
+                // Marked before the rebuild, which sends the request itself if it succeeds.
+                isVideoFetchPending = true;
+                Reinitialize();
+            }
         }
 
         public static void PlayVideoAd()
         {
-            if (isManagerInitialized && admobManager != null)
+            if (IsBindingReady())
             {
                 // If no video is loaded, nothing happens and any held result stays in place.
                 if (admobManager.IsRewardedVideoLoaded)
@@ -233,26 +307,87 @@
 
 
         /// <summary>
-        /// Replaces the binding with a new one and clears the ready flag; Init runs only if
-        /// Initialize stored the activity and the video and interstitial ids earlier.
+        /// True when the binding has been through Init and can be asked for ads and results.
+        /// </summary>
+        private static bool IsBindingReady()
+        {
+            return isManagerInitialized && admobManager != null;
+        }
+
+        /// <summary>
+        /// Builds a binding from the stored activity and ids and marks the manager ready. If Init
+        /// throws, the manager is left not ready and the new binding is dropped.
+        /// </summary>
+        private static void BuildBinding()
+        {
+            isManagerInitialized = false;
+
+            AdmobManager newManager = new AdmobManager();
+            // Init receives the app id and both ad unit ids before the ready flag is set.
+            newManager.Init(mainActivity, mobileAdsAppID, rewardedVideoID, interstitialID);
+
+            if (testDeviceID != null)
+            {
+                newManager.InitTestDevice(testDeviceID);
+            }
+
+            admobManager = newManager;
+            isManagerInitialized = true;
+            isInitializingManager = false;
+        }
+
+        /// <summary>
+        /// Sends each kind of fetch that was asked for while the manager was not ready, once.
+        /// </summary>
+        private static void SendPendingRequests()
+        {
+            if (isVideoFetchPending)
+            {
+                isVideoFetchPending = false;
+                admobManager.RequestNewRewardedVideo();
+            }
+
+            if (isInterstitialFetchPending)
+            {
+                isInterstitialFetchPending = false;
+                admobManager.RequestNewInterstitial();
+            }
+        }
+
+        /// <summary>
+        /// Tries to replace the binding with a new one. Does nothing until Initialize has stored
+        /// the activity and the video and interstitial ids, or while the wait after a failed
+        /// rebuild is still running.
         /// </summary>
         private static void Reinitialize()
         {
-            // Only a call made while isInitializingManager is false does any work; any later call
-            // returns at once.
-            if (!isInitializingManager)
-            {
-                admobManager = new AdmobManager();
-                isInitializingManager = true;
-                isManagerInitialized = false;
-                reinitTimestampMilliSeconds = Environment.TickCount;
-
-                if (mainActivity != null && rewardedVideoID != null && interstitialID != null && admobManager != null)
-                {
-                    admobManager.Init(mainActivity, mobileAdsAppID, rewardedVideoID, interstitialID);
-                }
-
-            }
+            if (mainActivity == null || rewardedVideoID == null || interstitialID == null)
+            {
+                return;
+            }
+
+            // TickCount can wrap around; the unchecked difference is still right for short waits.
+            if (isInitializingManager
+                && unchecked(Environment.TickCount - reinitTimestampMilliSeconds) < reinitRetryMilliSeconds)
+            {
+                return;
+            }
+
+            isInitializingManager = true;
+            reinitTimestampMilliSeconds = Environment.TickCount;
+
+            try
+            {
+                BuildBinding();
+            }
+            catch (Exception e)
+            {
+                // The game only asked about ads, so the failure is logged and tried again later.
+                Android.Util.Log.Warn("SpringAdvert", "Rebuilding the AdMob binding failed: " + e);
+                return;
+            }
+
+            SendPendingRequests();
         }
     }
 }
